The argument table knows how many arguments each fixed-layout op takes, but nothing outside it can ask. When CheckOp flags ArgMissing or ArgExtra, the editor and error display can only say that the count is wrong. They cannot say what count the op expects. They also cannot tell in advance whether an op is checked at all. I want callers to be able to look up an op's expected argument count, with the open-ended case kept distinct, and to get a short readable description of it for messages. CheckOp's behaviour must stay exactly as it is.

Today ArgTable keeps a private Dictionary from OpId to a two-element int array holding the fewest and the most arguments. The only public entry point is CheckOp, which the op factory calls on each op it builds. CheckOp returns true for ops missing from the table. It sets the op's LineError to ArgMissing when there are too few arguments. When there are too many, it sets ArgExtra on the argument at index range[1], which is the first extra one, and returns false. The counts are right there, but they are sealed inside the class, so no caller can turn an error into something like "expects 2 to 3 arguments".

Two things are missing. One is a query that answers "is this op checked, and if so what are its bounds". The other is a description of those bounds in words. The second matters because the table uses int.MaxValue, stored as the private constant many, to mean "no upper limit". A caller that only received the two numbers would have to know that convention to avoid printing "1 to 2147483647 arguments". Keeping the wording inside ArgTable also keeps that convention inside it.

For the query I want a TryGetRange(OpId, out int min, out int max) in the usual .NET try pattern. It returns false, with both outs zero, for an op that has no fixed layout. A separate IsChecked method would be redundant, because the bool from TryGetRange already answers that. I considered handing out the dictionary as a read-only view. That would leak the internal representation, and the int array is mutable, so a caller could change the table's bounds. Out parameters copy the values and leave the table untouched.

The int array itself is awkward. Both CheckOp and the new methods would read range[0] and range[1], and nothing but convention says which is which. I want a small private readonly struct with Min and Max fields, stored in the dictionary instead of the array. The struct stays private, so nothing outside the class sees the change. The OpFactory code builds the table with new ArgTable(), exposes it through ArgTbl and calls CheckOp(o). That code keeps compiling and keeps getting the same results, because CheckOp's comparisons are unchanged apart from the field names: n below Min is ArgMissing, n above Max is ArgExtra on Args[Max].

The description method returns null for an unchecked op, which mirrors TryGetRange's false. For a checked op it gives one of three forms. When Max is many it reads "at least N". When Min equals Max it gives just the count. Otherwise it reads "Min to Max". A small helper attaches "argument" or "arguments" depending on whether the number is 1. The "to" form only pluralises the upper bound, so a range of 1 to 2 reads "1 to 2 arguments", which is natural English.

Some examples, taken from the registrations in the constructor. START is registered as 1 to 1, so it describes as "1 argument" and TryGetRange gives 1 and 1. DELAY is registered as 2 to 3 and gives "2 to 3 arguments". ADD gives "3 arguments". SWITCH is 1 to many and gives "at least 1 argument", with TryGetRange reporting max as int.MaxValue. FIELDREF gives "at least 2 arguments". An op the table does not list gets null from the description and false from TryGetRange. CheckOp on a DELAY op with four arguments still marks Args[3] with ArgExtra and returns false, exactly as it does now with range[1] equal to 3.

There are a few edge cases. No registration has a minimum of zero, but the helper would still print "0 arguments", which is correct. The open-ended test compares Max with many exactly, which matches how add is called for SWITCH, FIELDREF and the SET*REG ops. SRCREF and FOR are registered with ranges that allow for arguments added later, by sourceRef and setForNext respectively. Their descriptions therefore show the full accepted range, 1 to 2 and 4 to 5. That is what CheckOp enforces, so the message and the check agree. The class summary also gets a sentence saying the expected count can be looked up, so the doc comment stays accurate.

Nothing outside this class has to change. The error display can start using the new lookups whenever it wants, and until then behaviour is identical. The strings come out in English, like the rest of this layer, which has no localisation that I know of. A caller that needs other wording can build its own text from TryGetRange.

A test should check CheckOp's three outcomes on a fixed op, a ranged op and an open-ended op. Because the storage type changes underneath, it should confirm especially that ArgExtra still lands on the argument at index Max. It should check that TryGetRange returns the registered bounds for START, DELAY and SWITCH, and returns false with zeros for an unlisted op. It should check that the description strings are exactly "1 argument", "2 to 3 arguments", "at least 1 argument" and "at least 2 arguments" for START, DELAY, SWITCH and FIELDREF, and null for an unlisted op.

@@ -7,12 +7,24 @@
 	/// <summary>
 	/// The argument count of each op that an OpBuilder method packs from fixed argument
 	/// positions: the fewest and the most arguments that method reads. Ops without a fixed
-	/// layout are not checked.
+	/// layout are not checked. Callers can look up an op's expected count to report it.
 	/// </summary>
 	public class ArgTable
 	{
 		private const int many = int.MaxValue;
-		private readonly Dictionary<OpId, int[]> counts = new Dictionary<OpId, int[]>();
+		private readonly Dictionary<OpId, ArgRange> counts = new Dictionary<OpId, ArgRange>();
+
+		private struct ArgRange
+		{
+			public readonly int Min;
+			public readonly int Max;
+
+			public ArgRange(int min, int max)
+			{
+				Min = min;
+				Max = max;
+			}
+		}
 
 		public ArgTable()
 		{
@@ -58,28 +70,67 @@
 		/// </summary>
 		public bool CheckOp(IOp op)
 		{
-			int[] range;
+			ArgRange range;
 			if (!counts.TryGetValue(op.ID, out range))
 				return true;
 
 			int n = op.Args.Count;
-			if (n < range[0])
+			if (n < range.Min)
 			{
 				op.LineError = CodeError.ArgMissing;
 				return false;
 			}
-			if (n > range[1])
+			if (n > range.Max)
 			{
-				op.Args[range[1]].Error = CodeError.ArgExtra;
+				op.Args[range.Max].Error = CodeError.ArgExtra;
 				return false;
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// The fewest and the most arguments the op takes; max is int.MaxValue when there is no
+		/// upper limit. False, with both zero, for ops that are not checked.
+		/// </summary>
+		public bool TryGetRange(OpId id, out int min, out int max)
+		{
+			ArgRange range;
+			if (!counts.TryGetValue(id, out range))
+			{
+				min = 0;
+				max = 0;
+				return false;
+			}
+			min = range.Min;
+			max = range.Max;
+			return true;
+		}
+
+		/// <summary>
+		/// The expected argument count in words, such as "2 arguments", "2 to 3 arguments" or
+		/// "at least 1 argument"; null for ops that are not checked.
+		/// </summary>
+		public string Describe(OpId id)
+		{
+			ArgRange range;
+			if (!counts.TryGetValue(id, out range))
+				return null;
+			if (range.Max == many)
+				return "at least " + plural(range.Min);
+			if (range.Min == range.Max)
+				return plural(range.Min);
+			return range.Min + " to " + plural(range.Max);
+		}
+
+		private static string plural(int n)
+		{
+			return n == 1 ? n + " argument" : n + " arguments";
+		}
+
 		private void add(int min, int max, params OpId[] ids)
 		{
 			foreach (OpId id in ids)
-				counts.Add(id, new[] { min, max });
+				counts.Add(id, new ArgRange(min, max));
 		}
 	}
 }
